When a document whose tracked changes cannot be tracked is loaded and no handler marks the event handled, the control always opens a modal Yes/No message box. Unattended or automated hosts need a way to turn that question off. The caller's Cancel value should then stand, without any user interaction.

Today OnCannotTrackChange first attaches the localized message and raises CannotTrackChange, but only when there are subscribers. Then, whenever e.Handled is still false, it calls MessageBox.Show on the calling thread. Loading blocks until someone answers. The only way to avoid the box is to subscribe and set Handled, or to subclass and skip the base call. The doc comment warns against skipping the base call, because then the host is never told. A host that just wants "never ask, keep my default" has to attach a handler that does nothing except set Handled. In a test run or an unattended host, forgetting that handler leaves loading stuck on a dialog nobody will close.

I want a plain boolean switch on the control, AskOnCannotTrackChange, defaulting to true so current behaviour is kept. The prompt condition becomes !e.Handled && _askOnCannotTrackChange. I keep the event-raising part exactly as it is, so subscribers still get the message and the event whatever the switch says. The switch only gates the fallback dialog. I considered a dependency property, which would match WPF style, but this flag doesn't affect layout or rendering and is unlikely to be bound. A simple CLR property with a backing field and [DefaultValue(true)] is enough, and DefaultValue comes from System.ComponentModel, which is already imported.

Two examples. With no subscribers, Handled false and Cancel true on entry, the present code shows the box. Answering Yes gives Cancel false, and answering No leaves Cancel true. With the new property set to false, no box appears and Cancel stays true. With the property at its default of true, the result is identical to today. If a handler sets Handled, the switch has no effect in either case. Cancel is still only ever cleared by a Yes answer, so the doc comment on OnCannotTrackChange stays correct. The inline comment above the dialog needs to mention the new condition.

A test should pin down three things. With the property false and no subscribers, Cancel keeps both its true and its false entry value. The default value is true. A subscriber still receives the event and the message when the property is false.

@@ -15,6 +15,20 @@
 	[LicenseProvider(typeof(ObteZoLicenseProvider))]
 	public partial class ObteZo : Control, IFormattedText, IObteZo, INotifyPropertyChanged, IViewport
 	{
+		private bool _askOnCannotTrackChange = true;
+
+		/// <summary>
+		/// Gets or sets whether the user is asked with a message box when a loaded document's tracked
+		/// changes cannot be tracked and no CannotTrackChange handler set Handled. When false, no
+		/// question is shown and e.Cancel keeps the value the caller gave it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AskOnCannotTrackChange
+		{
+			get { return _askOnCannotTrackChange; }
+			set { _askOnCannotTrackChange = value; }
+		}
+
 		#region " Events "
 
 		#region " SubTextPart Events "
@@ -225,8 +239,8 @@
 				this.CannotTrackChange(this, e);
 			}
 
-			// ask the user if the event was not handled
-			if (!e.Handled)
+			// ask the user if the event was not handled and asking is enabled
+			if (!e.Handled && _askOnCannotTrackChange)
 			{
 				// This is a modal box on the calling thread, so loading blocks until the user
 				// answers. Yes clears Cancel so loading goes on without tracking. No or closing
